The results screen that lists per-level times for a save gives no insight when something in the stored save is off. Missing entries silently turn into "0 : 00". A non-numeric value, or a level count larger than the screen can hold, makes reload throw, and nothing says which key or value caused it. When a player's totals look wrong, the only option is to guess at the settings keys by hand. I want the debug output to show each key the screen reads, the value it got, warnings about values that will fail, and the computed total. The screen's text and exceptions must stay exactly as they are.

Today reload builds its keys from "lvl_" or "time_", the level number, the bool text of Meta.load_ingame and Meta.load_name. It passes them to Ustawienia.odczyt with the default "0", converts the results with Convert.ToInt32 and formats them with conver. None of this leaves a trace. If a key is missing, the default "0" is indistinguishable from a stored zero, and the line reads "Plansza n - 0 : 00". If the stored text is not an integer, Convert.ToInt32 throws from inside the loop, and the stack trace says nothing about which level or which key was involved. The level-count key is built differently depending on load_ingame ("lvl_" plus "True" plus the name, or just "lvl_" plus the name). A mismatch there therefore shows up only as an empty screen.

There is also a hard bound nobody reports. czasy_plansz is allocated with 35 entries, and the loop runs up to max, which comes straight from the save. A count of 40 makes the assignment at i = 35 throw IndexOutOfRangeException. Nothing explains that the limit is the array capacity rather than a corrupt value.

What I want is a readable trail in the debug output. It should show the key, the raw text returned and a warning when that text will not convert. It should also show the resolved save name, load_ingame and level count, plus a warning when the count exceeds the array or is zero or below, and the final total. Update should say when it triggers a reload on entering Game_end and when Escape sends the state back to game_menu. Those two transitions are what decide whether the cached text is fresh.

I use System.Diagnostics.Debug.WriteLine, with a new using for System.Diagnostics. It is standard library and compiles away in release builds. That suits a screen that is already called every frame from Game1 via Update and Draw. Draw gets no logging at all, because it only prints cached strings and logging there would flood the output once per frame. Update logs only on entering and leaving Game_end and on Escape, never on idle frames.

Rather than scatter logging around each of the odczyt calls, I route every read in reload through one small private static helper. It calls Ustawienia.odczyt(klucz, "0") exactly as the current calls do, writes the key and value, and checks the text with int.TryParse to warn ahead of a failing conversion. Then it returns the text unchanged. The callers still apply Convert.ToInt32 and conver to that same text, so every exception that reload throws today is thrown at the same point with the same type. The helper only reports; it decides nothing.

A null value needs its own branch in the helper. Convert.ToInt32 turns null into 0 without complaint, while int.TryParse reports failure. If I treated null like bad text, the warning would claim an exception that never happens. So null gets its own message saying it will count as 0. The default "0" probably means odczyt never returns null, but the distinction costs nothing. For overflowing text, TryParse also fails and Convert.ToInt32 throws OverflowException, so "the conversion will throw" is true there too.

Inside the loop each branch currently calls Ustawienia.odczyt twice with the identical key: once for the running sum and once for the formatted line. To log the raw value once per level, each branch reads it once into a local and feeds that local to both Convert.ToInt32 and conver. The value is the same either way, so the text in czasy_plansz and the sum are unchanged. The comment that describes the value being "read ... then both added" needs rewording to say it is read once and used twice. I keep the if/else on load_ingame as it is, even though both branches build the same key, because reshaping that is not part of this task.

For the array bound I only warn; I do not clamp. Clamping max to the array length would change what the screen shows and stop the exception. Callers and tests may rely on the current behaviour, so reload still fails at i = 35 as today. The message just names the count, the capacity and the level whose entry will fail. The branch for max of zero or below notes that only the total will be shown. With all_temp at 0, conver("0") yields "0 : 00" because the remainder 0 is below 10.

Take a save whose level-count key holds "3" and whose time keys hold "125", "600" and "abc". Today the first two lines become "Plansza 1 - 2 : 05" and "Plansza 2 - 10 : 00". On the third level Convert.ToInt32("abc") throws FormatException with no context. Under the new lines the output first shows the level-count key with "3", then the reload line with the save name, "True" or "False", and 3 levels. Then come the three time keys with their values, and for the third a warning that the value is not an integer. After that the same FormatException is thrown from the same statement.

A second case is a level count of "40" with valid times. Today the screen throws IndexOutOfRangeException at i = 35. Before anything else, it has already added the 36th value to all_temp. With the change the same happens in the same order. Before the loop, though, the output says the count 40 exceeds the capacity 35 and that the entry for level 36 will throw. For a normal save, such as ten levels where the first nine sum to 9 * 60 + 45, the cached strings are exactly what they are today, and the last debug line shows the summed seconds next to the "Łączny czas : " text.

The header comment at the top of the class gets one sentence saying that reload reports its reads to the debug output. That way the next reader knows where to look. No public name changes: reload, conver, Update and Draw keep their signatures, and the static fields czasy_plansz and all keep their names and contents. Reflection-based tests read those fields and compare them against conver, so they still see "Plansza 10 - " followed by the formatted tenth value, and conver("125") still gives "2 : 05".

A test should pin down that a reload over a known save still fills czasy_plansz and all identically. It should also check that a non-numeric time value still raises FormatException and an oversize count still raises IndexOutOfRangeException. Optionally, a test could attach a listener to capture the debug lines in a debug build and check that the failing key is named. That is secondary, because the behaviour guarantee is the important part.

@@ -3,12 +3,15 @@
  * Update watches Game1.StanGry: on the first frame in Game_end it calls reload, which reads the
  * level count and each level's value through Ustawienia.odczyt, formats them with conver and
  * caches the text in static fields. Draw prints that cached text each frame while the state stays
- * Game_end, and Escape switches the state to game_menu.
+ * Game_end, and Escape switches the state to game_menu. Each reload writes the keys it reads, their
+ * raw values, warnings about values that will not convert and the resulting total to the debug
+ * output.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 
 namespace labirynt_3__test_gry
 {
@@ -33,6 +36,28 @@
         /// </summary>
         static bool refresh = true;
 
+        /// <summary>
+        /// Reads one stored value through Ustawienia.odczyt with the default "0", writes the key and
+        /// the returned text to the debug output and warns when the text will not convert to an
+        /// integer. The text is returned unchanged, so the callers' Convert.ToInt32 and conver
+        /// still behave, and throw, exactly as they would on a direct read.
+        /// </summary>
+        static string odczyt_logowany(string klucz)
+        {
+            string wartosc = Ustawienia.odczyt(klucz, "0");
+            Debug.WriteLine("menu_czasow: " + klucz + " = \"" + wartosc + "\"");
+            int sprawdzenie;
+            if (wartosc == null)
+            {
+                Debug.WriteLine("menu_czasow: key " + klucz + " returned null, it will count as 0");
+            }
+            else if (!int.TryParse(wartosc, out sprawdzenie))
+            {
+                Debug.WriteLine("menu_czasow: value of key " + klucz + " is not an integer, the conversion will throw");
+            }
+            return wartosc;
+        }
+
         public static void reload()
         {
             all_temp = 0;
@@ -40,30 +65,43 @@
             {
                 // The key is "lvl_" followed by the bool text of load_ingame ("True") and the save
                 // name.
-                max = Convert.ToInt32(Ustawienia.odczyt("lvl_" + Meta.load_ingame.ToString() + Meta.load_name, "0"));
+                max = Convert.ToInt32(odczyt_logowany("lvl_" + Meta.load_ingame.ToString() + Meta.load_name));
             }
             else
             {
-                max = Convert.ToInt32(Ustawienia.odczyt("lvl_" + Meta.load_name, "0"));
+                max = Convert.ToInt32(odczyt_logowany("lvl_" + Meta.load_name));
+            }
+            Debug.WriteLine("menu_czasow: reload for save \"" + Meta.load_name + "\" (load_ingame = " + Meta.load_ingame.ToString() + "), levels: " + max);
+            if (max > czasy_plansz.Length)
+            {
+                // Only reported: the loop below still fails on the array as it always has.
+                Debug.WriteLine("menu_czasow: level count " + max + " exceeds the capacity of czasy_plansz (" + czasy_plansz.Length + "), the entry for level " + (czasy_plansz.Length + 1) + " will throw");
+            }
+            else if (max <= 0)
+            {
+                Debug.WriteLine("menu_czasow: no levels to list, only the total will be shown");
             }
             for (int i = 0; i < max; i++)
             {
                 if (Meta.load_ingame)
                 {
-                    // Each level's value is read with a 1-based key built from "time_", the level
-                    // number, "_", load_ingame's text and load_name, then both added to the total
-                    // and formatted for that level's line.
-                    all_temp = all_temp + Convert.ToInt32(Ustawienia.odczyt("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name, "0"));
-                    czasy_plansz[i] = "Plansza " + (i + 1) + " - " + conver(Ustawienia.odczyt("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name, "0"));
+                    // Each level's value is read once with a 1-based key built from "time_", the
+                    // level number, "_", load_ingame's text and load_name, then that same text is
+                    // added to the total and formatted for that level's line.
+                    string surowy = odczyt_logowany("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name);
+                    all_temp = all_temp + Convert.ToInt32(surowy);
+                    czasy_plansz[i] = "Plansza " + (i + 1) + " - " + conver(surowy);
                 }
                 else
                 {
-                    all_temp = all_temp + Convert.ToInt32(Ustawienia.odczyt("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name, "0"));
-                    czasy_plansz[i] = "Plansza " + (i + 1) + " - " + conver(Ustawienia.odczyt("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name, "0"));
+                    string surowy = odczyt_logowany("time_" + (i + 1).ToString() + "_" + Meta.load_ingame.ToString() + Meta.load_name);
+                    all_temp = all_temp + Convert.ToInt32(surowy);
+                    czasy_plansz[i] = "Plansza " + (i + 1) + " - " + conver(surowy);
                 }
             }
             // The total goes through the same conver formatting as the single levels.
             all = "Łączny czas : " + conver(all_temp.ToString());
+            Debug.WriteLine("menu_czasow: total " + all_temp + " -> " + all);
         }
 
         /// <summary>
@@ -91,18 +129,23 @@
         {
             if (Game1.StanGry == game_stan.Game_end && refresh)
             {
+                Debug.WriteLine("menu_czasow: entered Game_end, reloading results");
                 reload();
                 refresh = false;
             }
             else if (Game1.StanGry != game_stan.Game_end && refresh == false)
             {
+                Debug.WriteLine("menu_czasow: left Game_end, next visit will reload");
                 refresh = true;
             }
 
             if (Game1.StanGry == game_stan.Game_end)
             {
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                {
+                    Debug.WriteLine("menu_czasow: Escape pressed, returning to game_menu");
                     Game1.StanGry = game_stan.game_menu;
+                }
             }
         }
 
